The dialog tests only follow the Ok path. The filter dialog is checked when Ok is pressed, but nothing checks that closing it without Ok throws away what was typed. The stop dialog's Cancel is checked only for the order it leaves behind, with no checkbox touched first, so nothing checks that the park, dome and warm-up choices survive a cancelled dialog. A regression there would quietly rename filters, shift focus offsets or skip parking the scope. I want cases that pin down that an abandoned dialog leaves the page's settings as they were, both in memory and after a restart.

Today FilterDialogNamesAndOffsetsAreKeptAndSaved answers the Filter dialog and presses OkB. It then checks Filtre, Offset_Filtre and Offset_Camera2 in memory and again after Close and Start. That is the only filter case. A dialog that copied its fields into the page while the user typed, or on any close, would pass it unchanged. StopDialogHandsItsChoicesToTheSequencer presses CancelB without touching anything and asserts only that Ordre stays 0. The three Pas_ flags are checked only on the StopB path.

The missing cases are the mirror images. In the filter dialog, type the same changes as the Ok case (Name1 to "Red", Offset1 to 120, Camera2 to -15) and then close the dialog with d.Close() instead of OkB. That is the same way AllSkySetupClosedWithoutOkLeavesTheSuiteOpen already closes its Setup. In the stop dialog, uncheck CPark before pressing CancelB, so the cancel has something to throw away.

I don't know the page's starting offsets, and I don't want to guess them. So the new checks compare against what the page holds just before the dialog opens. Both tests need that snapshot, so I put it in one small static helper beside FreePort. It reads a list of the page's fields through the Suite indexer. There is a trap: Filtre and Offset_Filtre are arrays. If the page changed them in place, a snapshot that held the same reference would compare equal to itself and hide the change. The helper therefore clones any value that is an Array and keeps scalar values as they are. xUnit's Assert.Equal on two object arrays compares element by element and walks into nested arrays, so one assertion covers all the fields.

The new filter case starts the suite with FILTRE1=L and FILTRE2=R, like the Ok case, and takes the snapshot of Filtre, Offset_Filtre and Offset_Camera2. It clicks button22 and asserts the snapshot again. It then closes and restarts the suite and asserts once more, since a dialog could leave memory alone but still write MaxPilote.ini. It also asserts that "Red" is not among the Filter1 combo items, the counterpart of the Contains check in the Ok case. For example, today the Ok case expects Filtre {"L","Red"}, Offset_Filtre[1] 120 and Offset_Camera2 -15. The close case must yield {"L","R"} together with whatever offsets the page had before.

In the stop test I take the snapshot of Pas_Park_Scope, Pas_close_Dome and Pas_Warmup right after Enable_All_Session is clicked. The sequencer thread has already been joined, so nothing else moves them. The cancel answer now unchecks CPark before CancelB. After the existing Ordre assertion, the flags must still equal the snapshot. Under a faulty dialog, the unchecked CPark would turn Pas_Park_Scope to true even though the user cancelled. The new assertion catches that, and Ordre 0 alone does not.

The later StopB step stays as it is. It still unchecks CPark and expects true, false, false. That holds only if the StopB dialog opens with its own checkboxes and does not inherit the cancelled state. That is the behaviour the existing assertion already assumes, so the sharper cancel step does not weaken or contradict it.

I keep the file's style: no var, explicit types, lambdas passed to Ui.Answer, and comments above the tests that say what the page does. The helper uses only Linq's Select and ToArray, which the file already imports, plus Array.Clone from System. No import is needed. The Suite indexer already returns object, since many existing uses cast it. The helper adds no casts and works on whatever field names are given.

Edge cases: if one of the named fields were null, `as Array` gives null and the value passes through as null, which compares fine. Offset1 at 120 and Camera2 at -15 are values the Ok case already sets, so they are inside the controls' ranges. The close-without-Ok test needs no save_directory, because it reads nothing from disk except through the restart.

@@ -35,6 +35,16 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // The page's fields read at once, arrays copied, to compare them before and after a dialog.
+        static object[] Fields(Suite s, params string[] names)
+        {
+            return names.Select(name =>
+            {
+                Array array = s[name] as Array;
+                return array != null ? array.Clone() : s[name];
+            }).ToArray();
         }
 
         // Once the data window has started the SQM-LE's readings, the timer draws the reading's and the
@@ -211,6 +221,30 @@
             }
         }
 
+        // The filter dialog closed without Ok keeps nothing of what was typed, neither now nor after a restart.
+        [Fact]
+        public void FilterDialogClosedWithoutOkChangesNothing()
+        {
+            using (Suite s = new Suite("FILTRE1=L", "FILTRE2=R"))
+            {
+                string[] fields = { "Filtre", "Offset_Filtre", "Offset_Camera2" };
+                object[] before = Fields(s, fields);
+                Ui.Answer<Filter>(d =>
+                {
+                    Ui.Find<TextBox>(d, "Name1").Text = "Red";
+                    Ui.Find<NumericUpDown>(d, "Offset1").Value = 120;
+                    Ui.Find<NumericUpDown>(d, "Camera2").Value = -15;
+                    d.Close();
+                });
+                s.Click("button22");
+                Assert.Equal(before, Fields(s, fields));
+                s.Close();
+                s.Start();
+                Assert.Equal(before, Fields(s, fields));
+                Assert.DoesNotContain("Red", s.Get<ComboBox>("Filter1").Items.Cast<string>());
+            }
+        }
+
         [Fact]
         public void LogViewerShowsTheHistoricLogThePageWrites()
         {
@@ -233,9 +267,13 @@
                 s["Loop"] = false;
                 Assert.True(((Thread)s["thread2"]).Join(10000));
                 s.Click("Enable_All_Session");
-                Ui.Answer<Stop_Setup>(d => Ui.Find<Button>(d, "CancelB").PerformClick());
+                // Cancelled, the dialog keeps the unchecked park to itself.
+                string[] choices = { "Pas_Park_Scope", "Pas_close_Dome", "Pas_Warmup" };
+                object[] before = Fields(s, choices);
+                Ui.Answer<Stop_Setup>(d => { Ui.Find<CheckBox>(d, "CPark").Checked = false; Ui.Find<Button>(d, "CancelB").PerformClick(); });
                 s.Click("Stop_Now");
                 Assert.Equal(0, s["Ordre"]);
+                Assert.Equal(before, Fields(s, choices));
                 Ui.Answer<Stop_Setup>(d => { Ui.Find<CheckBox>(d, "CPark").Checked = false; Ui.Find<Button>(d, "StopB").PerformClick(); });
                 s.Click("Stop_Now");
                 Assert.Equal(2, s["Ordre"]);
